The example program refuses to run unless it gets a device file, a latch name and a value. So you need a latch name before you can see the list of latch names, and you cannot look at a latch without overwriting it. Please make the latch and the value optional. With only a device file, it should print the listings and board headers and return 0. With a latch but no value, it should also print that latch's current value in hex, writing nothing. An unknown latch still returns 1, three-argument runs stay as they are, and the usage text should match.

The program opens with a single gate: if args.Length is below 3, it prints the usage line and returns 1. Everything useful sits behind that gate, including the list of latch names that the header comment describes. That makes the example circular for a newcomer. The device file is what they have, the latch names are what they want to learn, and the tool asks for a latch name before it shows any.

There is a workaround, and it is a poor one. Someone can pass an invented name and any value; the names get printed, the lookup returns null, the program says there is no such latch and returns 1. Because that return comes before the board headers heading, the headers are never printed on that path. A plain listing is therefore only available as a failed run, and an incomplete one.

The second gap is in the latch step itself. Once the latch is found, the code always parses args[2], assigns it to target.Value and only then reads the property back. The value printed after "read" is always the one that follows a write, so the program never shows what the latch held beforehand. For an example that teaches the latch interface, a simple read is the most basic operation, and it is missing.

I want both gaps closed by letting the trailing arguments fall away: the device file is required, the latch is optional, and the value is optional once a latch is given. A named switch for read-only or list-only runs would also work, but the arguments are purely positional today and each one already depends on the one before it. The number of arguments says exactly what the user wants, with no option parsing to add and no conflict such as a read-only switch combined with a value.

In the code this means the gate drops to args.Length < 1, and the lookup has to respect the shorter forms. Indexing args[1] with only a device file would throw, so target becomes null when there is no second argument. Null then has two meanings, not asked for and not found, and the error branch must fire only for the second, so its condition also checks that a name was given. After that, a third argument selects the existing write and read-back, and otherwise a non-null target is read and printed. I keep this inside Main, since the branches are short and moving them out would make a simple example harder to follow.

Take the arguments board.xml and LED. Under the present lines the length is 2, so the usage line appears and the result is 1. Under the new lines the latch is looked up, and if it holds 31 the program prints "LED: read 0x1F" and carries on to the board headers. With board.xml alone, the present result is again the usage line and 1; the new run skips the latch step altogether, goes to the headers and returns 0. With board.xml, LED and 0x1F, both versions parse 31, write it and print "LED: set 0x1F, read 0x1F", provided the latch returns what it was given.

Some edges should stay put. An unknown name still prints the "No latch named" line and returns 1 whether or not a value follows, because a misspelt latch is a mistake in either form. The rule that only a lowercase 0x selects hex is untouched, and so is the way a value that does not parse surfaces. Arguments beyond the third are still ignored. The one thing a script could notice is that one or two arguments no longer automatically mean exit code 1, which is the point of the request.

The text has to move along with the behaviour. The header comment says that fewer than three arguments return 1, and the class summary gives a usage line with all three names as mandatory; both would become false. I put the optional parts in brackets, nested so that a value clearly needs a latch, and use the same form in the printed usage line. The read-only line leaves out "set", so nobody takes it for the result of a write.

A test should pin down the result for each argument count: none gives the usage line and 1, a device file alone gives the headers heading and 0 with no latch value line, and a known latch without a value gives one "read" line and leaves the latch unassigned. An unknown latch with two arguments should give 1. A three-argument run should print the same "set" and "read" line as today, so that the older form is covered too.

@@ -1,9 +1,9 @@
 /*
  * Builds the hardware manager from the device file named by the first argument, prints the build
- * errors and the names of all latches and EEPROM latches, then writes the parsed value to the
- * latch named by the second argument and prints it beside what the latch then reads. It ends by
- * printing each board header, returning 1 when fewer than three arguments are given or the latch
- * is not found, and 0 otherwise.
+ * errors and the names of all latches and EEPROM latches. If a second argument names a latch, that
+ * latch is read and printed; if a third argument gives a value, the parsed value is written first
+ * and printed beside what the latch then reads. It ends by printing each board header, returning 1
+ * when no argument is given or a named latch is not found, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +14,19 @@
 namespace HwMgrExample
 {
     /// <summary>
-    /// Builds a device file in simulation, lists its latches, writes one latch and reads it back,
-    /// then lists the board headers.
-    /// Usage: HwMgrExample DEVICE_FILE LATCH VALUE (VALUE is decimal, or hex with 0x).
+    /// Builds a device file in simulation, lists its latches, optionally reads one latch or writes
+    /// it and reads it back, then lists the board headers.
+    /// Usage: HwMgrExample DEVICE_FILE [LATCH [VALUE]] (VALUE is decimal, or hex with 0x).
+    /// With DEVICE_FILE alone the latch step is skipped; with LATCH but no VALUE the latch is
+    /// only read.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length < 3)
+            if (args.Length < 1)
             {
-                Console.WriteLine("Usage: HwMgrExample DEVICE_FILE LATCH VALUE");
+                Console.WriteLine("Usage: HwMgrExample DEVICE_FILE [LATCH [VALUE]]");
                 return 1;
             }
 
@@ -49,19 +51,29 @@
                 Console.WriteLine("  " + latch.Name);
             }
 
-            Latch target = manager.GetLatch(args[1]);
-            if (target == null)
+            // Without a latch name there is nothing to look up, and a null target is no error.
+            bool latchGiven = args.Length > 1;
+            Latch target = latchGiven ? manager.GetLatch(args[1]) : null;
+            if (latchGiven && target == null)
             {
                 Console.WriteLine("No latch named " + args[1]);
                 return 1;
             }
-            // Only a lowercase 0x prefix selects hex, so "0x1F" and "31" both give 31.
-            ulong value = args[2].StartsWith("0x") ? Convert.ToUInt64(args[2].Substring(2), 16)
-                                                   : UInt64.Parse(args[2]);
-            target.Value = value;
-            // Value is read again after the write, so the printout shows what the latch holds next
-            // to what was sent.
-            Console.WriteLine("{0}: set 0x{1:X}, read 0x{2:X}", target.Name, value, target.Value);
+            if (args.Length > 2)
+            {
+                // Only a lowercase 0x prefix selects hex, so "0x1F" and "31" both give 31.
+                ulong value = args[2].StartsWith("0x") ? Convert.ToUInt64(args[2].Substring(2), 16)
+                                                       : UInt64.Parse(args[2]);
+                target.Value = value;
+                // Value is read again after the write, so the printout shows what the latch holds
+                // next to what was sent.
+                Console.WriteLine("{0}: set 0x{1:X}, read 0x{2:X}", target.Name, value, target.Value);
+            }
+            else if (target != null)
+            {
+                // No VALUE was given, so the latch is read without being written.
+                Console.WriteLine("{0}: read 0x{1:X}", target.Name, target.Value);
+            }
 
             Console.WriteLine("Board headers:");
             List<ManagedEepromHeader> headers = manager.GetEepromHeaders();
